A program that opens a queue as the listening side has no way to wait for the other end to attach. All it can do is look at IsConnected again and again, which either wastes processor time or notices the client late, and it never learns that the listener failed to start. Let the owner of a queue block until the other end is connected, up to a time limit of its choosing, and learn whether that happened. The wait should finish early when no connection can come any more. Existing callers that poll IsConnected must keep working unchanged.

The listening side of this queue gets its client on a socket callback. AcceptConnection runs there, stops the listener and calls StartRead, which sets IsConnected to true. Nothing in that path tells the thread that built the queue. ConnectionClosed announces the end of a link, but the beginning of one shows up only as a property that quietly changes its value on another thread.

So the owner polls. The PFCi100 code does exactly that today, with a loop that runs while IsConnected is false. A loop like this has to choose between spinning and sleeping: spinning burns a core, and sleeping adds up to one whole pause to every start. It also needs a counter or clock of its own if it is ever to give up.

The worse case is a listener that never starts. If the port is taken, the constructor catches the exception, writes a line to the console and returns a queue that looks normal. Its own comment admits that no subscriber can be attached yet, so the ConnectionClosed it raises reaches nobody. IsConnected stays false, and a loop that waits on it alone has nothing to end it.

A Connected event is the obvious alternative, since the class already speaks through events, but it has the same hole as the one in the constructor. Listening begins before the caller holds a reference, so a quick client can attach before the handler is subscribed, and the announcement is lost. A blocking call that looks at remembered state first cannot miss anything, whichever side is earlier. That decides it for WaitForConnection, which takes a TimeSpan and returns a bool.

I don't want the wait to rest on IsConnected itself. StartRead sets that property before it posts the receive and leaves it true if BeginReceive throws. After a StartClient that never connects, IsConnected therefore reads true although there is no link. Correcting the property would alter what present callers read, so I leave it alone and keep two private flags beside it, LinkOpened and LinkEnded, under their own lock.

LinkOpened is set only once BeginReceive has returned, so true means that a receive really was posted on a connected socket. StartRead runs again for each later read, and OpenLink then finds the flag already set and does nothing beyond taking the lock. Because IsConnected is assigned earlier on the same thread, a caller released by the wait also finds that property true, unless the link has been closed in the meantime.

LinkEnded is deliberately sticky, and the wait returns LinkOpened && !LinkEnded. A receive may complete before BeginReceive returns, and if it reports that the peer has gone, the close can be recorded before OpenLink runs. With one flag, the late OpenLink would overwrite the close and the caller would be told that a dead link is up. With two, the order does not matter and the answer is false.

The one thing that has to clear the flags is StartClient. It builds a new TcpClient on every call, so a client may use the same queue for a second attempt after the first link has gone. Without a reset, LinkEnded from the old link would make each later wait answer false at once. Both flags are cleared at the top, before the connect attempts begin.

EndLink belongs wherever a link turns out to be over or impossible: the constructor's catch, the catch blocks of AcceptConnection and StartRead, CloseConnection, and Dispose. Where ConnectionClosed follows, I call EndLink before it, so a handler that asks the queue gets false immediately and never sits out a timeout. EndLink releases the lock before any handler runs, which keeps user code from executing under it.

Take a server whose client attaches three seconds after construction, with an owner willing to wait ten. At present the owner reads IsConnected as false until some later look finds it true, and how much later depends on its own pause. Under the new code WaitForConnection(TimeSpan.FromSeconds(10)) sleeps in Monitor.Wait, is pulsed by OpenLink as soon as the first receive is posted, and returns true at roughly three seconds.

Now take the same call on a queue whose port is already in use. At present IsConnected is false after one second, after ten, and for as long as anyone looks. Under the new code the constructor has called EndLink, so the loop condition in WaitForConnection is false on entry and the result is false without any delay. The console line stays as it is, and the caller finally has something it can act on.

Monitor.Wait can return before its time for reasons other than the one hoped for, so the flags are checked again in a loop and the remaining time is computed from a Stopwatch, which a change of the system clock doesn't disturb. The remainder is rounded up to whole milliseconds so the last fraction doesn't spin, and capped at int.MaxValue so a huge TimeSpan doesn't throw. Zero or a negative value just asks for the current state, except Timeout.InfiniteTimeSpan, which waits without limit.

Two situations need stating in the method's remarks. Closing a queue to which nothing has attached closes nothing, and a client may still arrive, so CloseConnection does not end the wait there; Dispose does, because its caller is finished with the queue. And the result is what the queue knows, not a probe of the network: a peer that vanishes without a proper close may still count as connected, much as it can with IsConnected.

Tests should pin down a client that attaches during the wait, one that attached before it, and a timeout with no client at all. Beyond those I want a second server on an occupied port answering false well inside a long limit, a Dispose from another thread releasing a waiter, a wait after the link has closed returning false, and a client queue that answers true again after a second StartClient. A loop over IsConnected should also still see true once the client is in, since that is what present callers depend on.

@@ -37,6 +37,16 @@
         private readonly TcpListener TcListen;
 
         /// <summary>
+        /// Guards LinkOpened and LinkEnded, and is pulsed when either of them is set so that
+        /// WaitForConnection can return.
+        /// </summary>
+        private readonly object LinkLock = new object();
+        /// <summary>A receive has been posted on a connected socket.</summary>
+        private bool LinkOpened;
+        /// <summary>The link is over or cannot be made any more. Only StartClient clears it.</summary>
+        private bool LinkEnded;
+
+        /// <summary>
         ///     A class constructor
         /// </summary>
         /// <param name="port">The tcp/ip port to bind the queue to</param>
@@ -73,6 +83,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine("IPC listener failed to start on port " + Port + ": " + ex.Message);
+                // No client can ever attach, so WaitForConnection must not sit out its timeout.
+                EndLink();
                 // Before any client exists TcClient is null, so a listener failure is reported as
                 // a closed connection, though subscribers cannot have attached yet inside the
                 // constructor.
@@ -110,6 +122,14 @@
         public void StartClient()
         {
             var srvr = new IPEndPoint(LocalIpAddress, Port);
+
+            // A queue may be started again after its link has closed; the outcome of the earlier
+            // link must not answer for the new one.
+            lock (LinkLock)
+            {
+                LinkOpened = false;
+                LinkEnded = false;
+            }
 
             TcClient = new TcpClient
             {
@@ -165,6 +185,7 @@
             {
                 if (TcClient?.Client == null || !TcClient.Client.Connected)
                 {
+                    EndLink();
                     ConnectionClosed?.Invoke();
                 }
             }
@@ -182,11 +203,15 @@
                 IsConnected = true;
                 TcClient.Client.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None,
                     OnReadComplete, null);
+                // Only a receive that was really posted counts as a connection for
+                // WaitForConnection.
+                OpenLink();
             }
             catch (Exception)
             {
                 if (TcClient?.Client == null || !TcClient.Client.Connected)
                 {
+                    EndLink();
                     ConnectionClosed?.Invoke();
                 }
             }
@@ -299,13 +324,82 @@
 
             TcClient.Client.Close();
             IsConnected = false;
+            EndLink();
             ConnectionClosed?.Invoke();
         }
 
+        /// <summary>
+        ///     Blocks until the other end is connected, the link is over or the time is up
+        /// </summary>
+        /// <param name="timeout">
+        ///     The longest time to wait. Timeout.InfiniteTimeSpan waits without a limit; zero or any
+        ///     other negative value only asks for the current state
+        /// </param>
+        /// <returns>
+        ///     True when the other end is connected; false when the time ran out, the listener could
+        ///     not start, the connection failed or the link has been closed
+        /// </returns>
+        /// <remarks>
+        ///     CloseConnection does not end the wait while nothing is attached, because a client may
+        ///     still arrive; Dispose does. The link is not probed, so a peer that vanished without
+        ///     closing may still count as connected.
+        /// </remarks>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (LinkLock)
+            {
+                while (!LinkOpened && !LinkEnded)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(LinkLock);
+                        continue;
+                    }
+
+                    var left = (timeout - waited.Elapsed).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Rounded up so that the last part of a millisecond does not spin.
+                    Monitor.Wait(LinkLock, (int) Math.Min(Math.Ceiling(left), int.MaxValue));
+                }
+
+                // The link may have closed before or after it was marked open; closed wins.
+                return LinkOpened && !LinkEnded;
+            }
+        }
+
+        private void OpenLink()
+        {
+            lock (LinkLock)
+            {
+                // Every read comes through here; only the first one has waiters to wake.
+                if (!LinkOpened)
+                {
+                    LinkOpened = true;
+                    Monitor.PulseAll(LinkLock);
+                }
+            }
+        }
+
+        private void EndLink()
+        {
+            lock (LinkLock)
+            {
+                LinkEnded = true;
+                Monitor.PulseAll(LinkLock);
+            }
+        }
+
         #region IDisposable helpers
 
         public void Dispose()
         {
+            EndLink();
             TcClient?.Dispose();
         }
 
